The scan tests change process-wide state and do not put it back afterwards. Each test clears DRAROVIO_FEEDER instead of restoring the value it had. The library's startup options are left holding the test's "Scan test" profile. If deleting the feeder folder fails, the output folder is left behind as well. Every test should leave the process and the temp folders as it found them.

The constructor points DRAROVIO_FEEDER at a fresh feeder folder and assigns the test's profile to AppStartupOptions.Instance.Profile. Both are global: the environment variable belongs to the process, and the startup options are a shared instance. Dispose only handles the first, and not correctly: it sets DRAROVIO_FEEDER to null. Suppose the run was started with the variable pointing at a shared fixture folder. Before the test it holds that folder; after any test in this class it holds nothing. Other test classes in the same run then quietly lose their feeder. The profile is never restored at all. The library keeps a "Scan test" profile set to 100 DPI and MultiTiff output, and after the duplex test it is set to bitonal/grayscale duplex. Whatever runs next in the process sees those settings.

The fix is to remember both values before the test touches them and to write them back in Dispose. Field initializers run before the constructor body. Capturing the previous feeder value and the previous startup profile as readonly fields beside m_Feeder and m_Profile therefore records them before the constructor overwrites them, so the constructor itself needs no change. I prefer this to restoring inside each test. ScannerProblemsAreReported repoints the variable to an "absent" folder partway through, and a single restore in Dispose covers that case too, whatever a test did in between. Restoring null when the variable was unset gives exactly today's behaviour for the usual case, so nothing changes for a plain run.

Dispose currently deletes the feeder and then the output folder in sequence. If Directory.Delete on the feeder throws, the output folder deletion never runs and the output folder stays on disk. That can happen, for example, when a failed scan still holds a page file open. Restoring the globals first and wrapping the feeder deletion in try/finally keeps the cleanup complete. The original exception from the feeder deletion still propagates, so a genuine cleanup failure is still reported. The order also matters: the environment and profile are restored before any file operation that could throw.

I leave ProfileFileManager.LastUsedProfileName alone. It is probably persisted by the library itself, and the test asserts on it rather than setting it. I can only read it through the getter the test already uses, so restoring it would mean relying on a setter I have not confirmed exists. The assertions in the three tests stay exactly as they are. No check is loosened, and the test bodies do not change.

A useful check is the order in which xunit runs classes. With the restore in place, a test class that runs after this one and reads AppStartupOptions.Instance.Profile gets whatever it had before, rather than a profile named "Scan test". With DRAROVIO_FEEDER preset to a folder, the variable reads that same folder after each test here instead of reading null.

@@ -19,6 +19,10 @@
 		private readonly string m_Feeder = TestPages.NewFolder();
 		private readonly string m_Output = TestPages.NewFolder();
 		private readonly Profile m_Profile = Profile.New("Scan test");
+		// What the process held before this test changed it: put back when the test ends so
+		// later tests (and a feeder set for the whole run) see what they saw before.
+		private readonly string m_PreviousFeeder = Environment.GetEnvironmentVariable("DRAROVIO_FEEDER");
+		private readonly Profile m_PreviousProfile = AppStartupOptions.Instance.Profile;
 
 		public ScanTests()
 		{
@@ -31,9 +35,16 @@
 
 		public void Dispose()
 		{
-			Environment.SetEnvironmentVariable("DRAROVIO_FEEDER", null);
-			Directory.Delete(m_Feeder, true);
-			FileSystem.DirectoryDelete(m_Output);
+			Environment.SetEnvironmentVariable("DRAROVIO_FEEDER", m_PreviousFeeder);
+			AppStartupOptions.Instance.Profile = m_PreviousProfile;
+			try
+			{
+				Directory.Delete(m_Feeder, true);
+			}
+			finally
+			{
+				FileSystem.DirectoryDelete(m_Output);
+			}
 		}
 
 		private ScanTaskParameters Task(string attachmentName)
